In CogLayout, the step that puts splitter2 and the job view into the control collection is written out separately in AddDisplay, RemoveDisplay and ShowView. AddDisplay and RemoveDisplay also repeat their other Controls.Add calls in both branches of an if/else. HideView depends on that pair coming last, yet its comment names only two of the three methods that put it there. Please remove the duplication so the order of the pair is decided once, and correct the comment. Public behaviour must stay the same: the same controls, in the same order, in every case.

The layout is driven by the order of the Controls collection, because docking depends on it. Today that order is spelled out several times. AddDisplay tests whether cogJobView1 is present and then has two nearly identical branches. Both clear the collection and add splitter1, treeView1 and ctl, and the first one goes on to add splitter2 and cogJobView1. RemoveDisplay has the same shape: both branches add treeView1, and only one continues with splitter2 and cogJobView1. ShowView adds the same two controls a third time.

The cost of this shows in HideView. It removes the last two controls in the collection and takes them to be splitter2 and cogJobView1. That assumption holds only if every method that shows the job view appends exactly this pair, in this order, at the end. The comment there credits ShowView and AddDisplay, but RemoveDisplay does it as well. If someone changed the order in one of the three methods and missed another, HideView would remove the wrong control without any error.

So the piece worth sharing is the pair itself. I put it in a private method, AddJobView, which adds splitter2 and then cogJobView1. The three methods call it, and the HideView comment can then point at one place. Each branching method also collapses to a straight sequence: clear, add what is always present, then call AddJobView if the view was shown before.

I considered a broader helper that clears the collection and adds a list of controls passed to it. It does not fit well, because RemoveDisplay sets treeView1.Dock to Fill after Controls.Clear and before adding the tree. A helper that did the clearing would force that assignment to happen while the old controls are still parented, which means an extra layout pass over the old arrangement. Keeping Clear and the Dock assignment where they are avoids that question entirely. I also avoid AddRange, since it batches layout differently from the individual Add calls used now.

ShowView has one detail that the other two methods lack: after adding splitter2 it adds cogJobView1 only if Controls.Count is greater than 1. I keep that check and move it into AddJobView together with its comment. It cannot change the other two callers. In RemoveDisplay, treeView1 is already in the collection, so the count is 2 once splitter2 is added. In AddDisplay, splitter1 and treeView1 are there too, so the count is at least 3. The check is therefore always true on those paths, and only ShowView on an empty collection can fail it.

In AddDisplay the presence of the job view has to be read before Controls.Clear, because afterwards Contains would always return false. The present code gets this right by testing in the if condition, before either branch clears. With a single sequence I need a local for it, and I use viewShown, the name RemoveDisplay already has. I read it at the point where the condition stands now, after the Dock and Visible assignments, so nothing moves relative to them.

Take AddDisplay with a new control while the job view is shown. The present code ends with splitter1, treeView1, ctl, splitter2, cogJobView1, five controls in that order. The new sequence clears, adds the first three, and AddJobView appends splitter2, sees a count of 4, and appends cogJobView1, giving the same five. With the job view hidden, both versions end with splitter1, treeView1, ctl and nothing else.

For RemoveDisplay, when the view was shown, both versions end with treeView1, splitter2, cogJobView1; when it was not, both leave only treeView1. For ShowView(true) on an empty collection, splitter2 goes in, the count is 1, and cogJobView1 stays out, exactly as now. That last result is odd, but changing it would be a behaviour change and does not belong in this cleanup.

HideView keeps its logic as it is. I could have it remove the two controls by reference instead of by position, but that would give a different result if a subclass appended a control of its own after the job view. Only its comment changes, so that it names AddJobView as the source of the order. The summary on AddJobView mentions HideView in return, so whoever touches one is led to the other.

Tests should pin the exact contents and order of Controls. The useful cases are AddDisplay and RemoveDisplay, each with the job view shown and hidden, and ShowView(true) on a collection that holds only the tree. After each case that shows the view, a call to HideView should leave the other controls in place with splitter2 and cogJobView1 gone. ShowView(true) on an emptied collection deserves its own case, since the count check now sits in shared code and could look redundant to someone reading only AddDisplay.

@@ -207,24 +207,14 @@
             treeView1.Dock = DockStyle.Left;
             splitter1.Dock = DockStyle.Left;
             splitter1.Visible = true;
-            if (Controls.Contains(cogJobView1))
-            {
-                // The collection is rebuilt instead of inserted into, because docking depends on
-                // the z-order of the whole collection.
-                Controls.Clear();
-                Controls.Add(splitter1);
-                Controls.Add(treeView1);
-                Controls.Add(ctl);
-                Controls.Add(splitter2);
-                Controls.Add(cogJobView1);
-            }
-            else
-            {
-                Controls.Clear();
-                Controls.Add(splitter1);
-                Controls.Add(treeView1);
-                Controls.Add(ctl);
-            }
+            // The collection is rebuilt instead of inserted into, because docking depends on
+            // the z-order of the whole collection. viewShown has to be read before Clear.
+            bool viewShown = Controls.Contains(cogJobView1);
+            Controls.Clear();
+            Controls.Add(splitter1);
+            Controls.Add(treeView1);
+            Controls.Add(ctl);
+            if (viewShown) AddJobView();
         }
 
         /// <summary>
@@ -238,16 +228,8 @@
             bool viewShown = Controls.Contains(cogJobView1);
             Controls.Clear();
             treeView1.Dock = DockStyle.Fill;
-            if (viewShown)
-            {
-                Controls.Add(treeView1);
-                Controls.Add(splitter2);
-                Controls.Add(cogJobView1);
-            }
-            else
-            {
-                Controls.Add(treeView1);
-            }
+            Controls.Add(treeView1);
+            if (viewShown) AddJobView();
         }
 
         /// <summary>
@@ -257,7 +239,7 @@
         {
             if (!Controls.Contains(cogJobView1)) return;
             // This removes the last two controls and takes them to be splitter2 and cogJobView1,
-            // which is true only when ShowView or AddDisplay put them at the end.
+            // which relies on AddJobView putting them at the end in that order.
             if (Controls.Count > 1)
             {
                 Controls.RemoveAt(Controls.Count - 1);
@@ -279,12 +261,22 @@
             if (show)
             {
                 if (Controls.Contains(cogJobView1)) return;
-                Controls.Add(splitter2);
-                // When only the splitter is present, the count is 1 and the job view is not added.
-                if (Controls.Count > 1) Controls.Add(cogJobView1);
+                AddJobView();
             }
             else HideView();
         }
+
+        /// <summary>
+        /// Adds splitter2 and then the job view at the end of the collection, so that the job view
+        /// docks at the bottom with the splitter above it. HideView relies on this order.
+        /// </summary>
+        private void AddJobView()
+        {
+            Controls.Add(splitter2);
+            // When only the splitter is present, the count is 1 and the job view is not added.
+            if (Controls.Count > 1) Controls.Add(cogJobView1);
+        }
+
         internal CogNavigator NavigatorWindow
         {
             get { return navControl; }
